Saving or querying remote services does not treat every failure alike. An exception from the service call is recorded through the error object, and the caller gets false or null. An exception raised earlier, while the service is being obtained or its system data is being read, goes straight through to the caller and is never recorded. Those early failures should end the same way: recorded as an error, with false from the batch save and null from the query. System data that was never read must not be handed back. Successful calls and calls that find no service should behave as they do now.

The two public operations already have a clear failure contract. In BatchSave the comment in the catch block says the exception is handled and not rethrown, so the method returns false. In QueryRemoteService the comment before the final return says a null table means failure. That only holds for exceptions raised inside the try block, and two steps that can fail come before it.

The first is the lookup. FindManagerService assigns the cast result of GetServiceObject directly, and FindQueryService does the same, with no handler in either. If GetServiceObject throws, which is probably what happens when a remote endpoint cannot be set up, or if the returned object does not implement the interface and the cast fails, the exception leaves the finder. The second is GetSysData, which both operations call after getting the error object but before entering the try. An exception there skips ErrorTransact although vErrorMsg is ready on the line above.

This matters because the caller is written for the return value: the manager class on top of this one assigns the result of BatchSave to a variable and takes the table from QueryRemoteService. I still have to check whether it has a handler of its own, but it should not need one for some failures and an error object for others.

For the lookup I prefer to handle the exception inside each finder. A null result already means that the caller skips the operation, as the comment in FindManagerService says, so returning null after recording the error fits the path that exists. The alternative is to pull the lookup into the try block of each operation. That would mean getting the error object before knowing whether there is a service, so a call that merely finds no service would start touching m_ErrorObj, which it does not do today. By fetching the error object only in the finder's catch, I leave the quiet null case and the successful case exactly as they are. The field is not assigned when the lookup throws, so the next call tries again, and I want the comment there to cover that case as well.

For the system data, the read moves into the existing try, which brings a problem with finally. TransactSysData runs there unconditionally, and if GetSysData has thrown there is nothing valid to hand back, only the initial null. Testing vSysData against null would be the short way, but GetSysData might return null legitimately, or the service might set the reference to null, and today such a value is still passed on. A separate flag, isSysDataRead, set right after the read, distinguishes "never read" from "read and null", so every call that gets past the read hands back what it hands back now, including one where the service itself throws.

Take a batch save where GetServiceObject throws an InvalidOperationException. Today it passes out of FindManagerService and BatchSave never returns a value. Afterwards ErrorTransact receives it, m_ManagerSvc stays null, the finder returns null and BatchSave returns false. Or take QueryRemoteService(1, 2, "a,b") with a working service but a GetSysData that throws. Today the exception reaches the caller; afterwards it goes to ErrorTransact, isSysDataRead is still false, TransactSysData is not called, and the result is null.

Some things stay outside this. If GetErrorObj, ErrorTransact or TransactSysData itself throws, that exception still escapes; these are the reporting and hand-back steps, and there is no sensible place left to report their failure. The signatures do not change. The comments that list when false or null is returned need the extra causes, or they would be incomplete.

A test should use a subclass or fake base services, if the base class allows it, and make each early step throw in turn for both operations. It should pin down the false or null result, one recorded error, no TransactSysData call when the read failed, and a fresh lookup on the following call after a failed one. It should also confirm that a service call that throws still hands its system data back, and that null system data which was actually read still reaches TransactSysData.

@@ -52,11 +52,20 @@
         /// <returns></returns>
         private IRemoteServiceManagerSvc FindManagerService()
         {
-            // Only a non-null result is cached, so if GetServiceObject yields null the lookup is
-            // retried on the next call and the caller skips the operation.
+            // Only a non-null result is cached, so if GetServiceObject yields null or throws, the
+            // lookup is retried on the next call and the caller skips the operation.
             if (m_ManagerSvc == null)
             {
-                m_ManagerSvc = (IRemoteServiceManagerSvc)GetServiceObject(MangerServiceType);
+                try
+                {
+                    m_ManagerSvc = (IRemoteServiceManagerSvc)GetServiceObject(MangerServiceType);
+                }
+                catch (Exception eError)
+                {
+                    // The error object is fetched only on failure, so a plain null leaves it alone.
+                    IErrorMsg vErrorMsg = GetErrorObj(ref m_ErrorObj);
+                    ErrorTransact(eError, ref vErrorMsg);
+                }
             }
             return m_ManagerSvc;
         }
@@ -68,7 +77,15 @@
         {
             if (m_QuerySvc == null)
             {
-                m_QuerySvc = (IRemoteServiceQueryService)GetServiceObject(QueryServiceType);
+                try
+                {
+                    m_QuerySvc = (IRemoteServiceQueryService)GetServiceObject(QueryServiceType);
+                }
+                catch (Exception eError)
+                {
+                    IErrorMsg vErrorMsg = GetErrorObj(ref m_ErrorObj);
+                    ErrorTransact(eError, ref vErrorMsg);
+                }
             }
             return m_QuerySvc;
         }
@@ -85,22 +102,29 @@
             if (vService != null)
             {
                 IErrorMsg vErrorMsg = GetErrorObj(ref m_ErrorObj);
-                byte[] vSysData = GetSysData(MangerServiceType);
+                byte[] vSysData = null;
+                bool isSysDataRead = false;
                 try
                 {
+                    vSysData = GetSysData(MangerServiceType);
+                    isSysDataRead = true;
                     // AData and vSysData are passed by reference, so the service may replace the
                     // caller's buffer and the system data that finally hands to TransactSysData.
                     isSuccess = vService.BatchSave(ref AData, ref vSysData);
                 }
                 catch (Exception eError)
                 {
-                    // The exception is handled, not rethrown, so the method returns false both
-                    // when the service is missing and when the call fails.
+                    // The exception is handled, not rethrown, so the method returns false when the
+                    // service is missing, when its system data cannot be read and when the call fails.
                     ErrorTransact(eError, ref vErrorMsg);
                 }
                 finally
                 {
-                    TransactSysData(MangerServiceType, vSysData);
+                    // System data that was never read must not be handed back.
+                    if (isSysDataRead)
+                    {
+                        TransactSysData(MangerServiceType, vSysData);
+                    }
                 }
             }
             return isSuccess;
@@ -120,9 +144,12 @@
             if (vService != null)
             {
                 IErrorMsg vErrorMsg = GetErrorObj(ref m_ErrorObj);
-                byte[] vSysData = GetSysData(QueryServiceType);
+                byte[] vSysData = null;
+                bool isSysDataRead = false;
                 try
                 {
+                    vSysData = GetSysData(QueryServiceType);
+                    isSysDataRead = true;
                     // ExDataTable.SetData turns the result bytes into a table; the return inside
                     // try still runs the finally block first, so system data is handed back on
                     // success too.
@@ -136,11 +163,14 @@
                 }
                 finally
                 {
-                    TransactSysData(QueryServiceType, vSysData);
+                    if (isSysDataRead)
+                    {
+                        TransactSysData(QueryServiceType, vSysData);
+                    }
                 }
             }
-            // Reached only when no query service is found or the call threw, so null here means
-            // failure.
+            // Reached only when no query service is obtained, or when reading the system data or
+            // the call threw, so null here means failure.
             return vTable;
         }
         #endregion
